When an activity's clause results are replaced after its completion state is set, a bound view keeps showing the old clause text. Replacing them, even with nothing, should refresh the completion text, and missing clause results should read as no clause instead of throwing.

ClauseResults is a plain auto-property, so assigning it tells nobody anything. ActivityCompletionAsStringWithClauseResult is built from it through the clause text helper, yet a view bound to that string has no reason to read it again when only the clause object changes. If the object held has the description "Damaged" and another with "Dented" is assigned, the property returns the new object but no change notice goes out, so the screen probably stays on "Damaged" until something else refreshes it.

I want the assignment itself to announce the change, so ClauseResults gets a backing field, goes through SetProperty like its neighbours, and then raises a notice for the derived text. I raise that second notice on every assignment, even when the same object comes back. That gives a screen that fills in codes on the held object a simple way to refresh the text: assign the object again. Subscribing to the clause object would catch inner changes automatically, but it rests on that type announcing them, which would have to be checked, and it adds handlers to attach and detach.

Null needs care. The present comment says that with null assigned, reading the text throws for Passed and Failed. Once assignment prompts a bound view to read at once, that exception would surface straight from the setter. TaskLogic and ActivityResultBuilder both allow for ClauseResults being null, so I treat it as a legitimate value: the helper's outer check uses a null-conditional read. With null, the present check dereferences it and throws; the new one sees an empty code, skips both descriptions and adds no clause text. With a non-empty main code and the description "Damaged", the check passes as before and that description is still appended.

The property keeps its name, type and public setter, so callers compile unchanged. The constructor's assignment now raises notices too, but nothing can have subscribed by then. A test should listen to PropertyChanged and pin that assigning a new object, the same object and null each announce the derived text, and that reading it for a Failed activity with null does not throw.

@@ -25,6 +25,7 @@
         private ActivityCompletion _activityCompletion;
         private int _yesNoSelectedButtonIndex;
         private string _image;
+        private ClauseCodeViewModel.ClauseCodeResultContainer _clauseResults;
 
         public int Id
         {
@@ -72,11 +73,21 @@
         }
 
         /// <summary>
-        /// Created in the constructor; the clause text helper reads it without a null check, so
-        /// assigning null makes reading ActivityCompletionAsStringWithClauseResult throw for
-        /// Passed, Failed and other states.
+        /// Created in the constructor; null is read as no clause chosen. Codes changed inside the
+        /// held object are not noticed here, so assign the object again to refresh
+        /// ActivityCompletionAsStringWithClauseResult in bound views.
         /// </summary>
-        public ClauseCodeViewModel.ClauseCodeResultContainer ClauseResults { get; set; }
+        public ClauseCodeViewModel.ClauseCodeResultContainer ClauseResults
+        {
+            get { return _clauseResults; }
+            set
+            {
+                SetProperty(ref _clauseResults, value);
+                // Raised on every set, also for the same object, because its codes may have
+                // changed since it was last assigned.
+                OnPropertyChanged(nameof(ActivityCompletionAsStringWithClauseResult));
+            }
+        }
 
         /// <summary>
         /// The index of the button pressed from a set of two, [0] True (Yes), [1] False (No).
@@ -196,7 +207,7 @@
             // Descriptions are added only when the matching code is non-empty. A sub-clause code
             // is ignored unless a main clause code is set, so the result is either empty, one
             // description, or "main - sub".
-            if (!String.IsNullOrEmpty(ClauseResults.ClauseCode))
+            if (!String.IsNullOrEmpty(ClauseResults?.ClauseCode))
             {
                 displayText.Append(ClauseResults.ClauseCodeDescription);
                 if (!String.IsNullOrEmpty(ClauseResults.SubClauseCode))
